A client that calls the connector without accepted credentials gets a bare 401 today. Nothing in the response says that Basic credentials are expected, so browsers never prompt and generic HTTP clients that wait for a challenge never send what they have. Let whoever configures the scheme give it a realm, and have 401 responses then carry a proper Basic challenge with that realm and the UTF-8 charset. Without a realm, responses must stay as they are. Dummy mode should never ask for credentials. A realm that cannot travel in a header should be refused as a configuration error.

The handler only deals with the incoming half of Basic authentication. It reads the header, and when the decoded text is accepted it returns `AuthenticateResult.Success(ticket)`; every other case ends in `NoResult`, which leaves the decision to other schemes or to authorization. If authorization then refuses the request and challenges this scheme, the framework's default challenge sets status 401 and nothing more. The response never names the scheme the handler understands.

That matters because many clients do not send Basic credentials on their own. A browser prompts only when it sees a `WWW-Authenticate` header, and several HTTP libraries hold their configured credentials back until they get one. The natural place for this is `HandleChallengeAsync`, which the base class offers for exactly this purpose. Writing the header from the `NoResult` path would be wrong: that path also runs for anonymous endpoints and for requests that another scheme goes on to authenticate, and a challenge has no business on those responses.

I make it depend on a new `Realm` option that is empty by default. Sending the header unconditionally would be simpler, but it would make browsers start showing login prompts in deployments where they show none today. `Program.cs` registers the scheme through `AddScheme` with an options lambda, so a realm can be set there next to the other settings, and a registration that leaves it out compiles and behaves as before. The status code stays the framework's job, because the override ends by calling the base method.

Take a request with no credentials to a protected endpoint, with the realm set to `Data "A"`. Under the present lines there is no way to configure that realm, and the client gets a 401 with no `WWW-Authenticate` from this scheme. Under the new lines the same 401 carries `Basic realm="Data \"A\"", charset="UTF-8"`. The realm is a quoted string in the header grammar, so backslashes and double quotes have to be escaped, and the backslash replacement must come first or it would double the ones just added for the quotes. The charset parameter is there because the handler decodes the payload as UTF-8, and it tells clients to encode non-ASCII characters the same way.

`DummyMode` needs its own decision. In that mode `HandleAuthenticateAsync` returns `NoResult` before it looks at any header, so asking for credentials would invite the user to type something that is never read, and a browser could prompt again and again. The override therefore checks `Options.DummyMode` as well as the realm, and I extend the comment on the early return so that both halves of the rule can be found from either place.

I add the header with `Append` rather than by assignment. If a policy names several schemes, each is challenged in turn, and assigning would wipe out whatever an earlier scheme had put there. `Append` is an extension method in `Microsoft.AspNetCore.Http`, so I import that namespace explicitly instead of relying on project-wide usings.

A realm containing a line break or a character outside printable ASCII is likely to be rejected by the server when the response is written, which would turn every 401 into a failure far from its cause. `AuthenticationSchemeOptions` already has a `Validate` hook that the framework runs when it builds the scheme's options, so I override it and throw an `ArgumentException` naming `Realm`. A value such as `Données` is refused there, while `Data Connector` passes, because the check accepts everything from space to tilde. A null realm is treated like an empty one in both places.

Tests should pin down that a challenge without a realm yields 401 and no `WWW-Authenticate`, that a realm yields the exact value above including the escapes, that a realm combined with `DummyMode` yields no header, and that an already present `WWW-Authenticate` value survives. A separate case should check that `Validate` throws for a realm with a line break and accepts an empty one. A request with accepted credentials should still succeed and carry no challenge.

@@ -2,9 +2,11 @@
  * Authenticates requests from a Basic Authorization header. It decodes the header payload as UTF-8
  * and, when UserSecurityHelpers.TokenCheck accepts the whole decoded string, issues a ticket whose
  * Name claim is that string. Every other case returns NoResult, leaving the decision to other
- * schemes or to authorization.
+ * schemes or to authorization. When a realm is configured, a challenge of this scheme answers with
+ * a WWW-Authenticate header that asks the client for Basic credentials.
  */
 using Microsoft.AspNetCore.Authentication;
+using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 using System.Security.Claims;
@@ -20,6 +22,7 @@
         protected override async Task<AuthenticateResult> HandleAuthenticateAsync()
         {
             // With DummyMode set, no header is read and no identity is produced.
+            // HandleChallengeAsync asks for no credentials in that mode either.
             if (Options.DummyMode)
             {
                 return AuthenticateResult.NoResult();
@@ -60,10 +63,43 @@
 
             return AuthenticateResult.NoResult();
         }
+
+        protected override Task HandleChallengeAsync(AuthenticationProperties properties)
+        {
+            // With DummyMode set, credentials would never be read, so none are asked for.
+            if (!Options.DummyMode && !string.IsNullOrEmpty(Options.Realm))
+            {
+                // The realm is sent as a quoted string, so backslashes and quotes are escaped.
+                var realm = Options.Realm.Replace("\\", "\\\\").Replace("\"", "\\\"");
+                // Append keeps the challenges of other schemes. The charset matches the decoding
+                // in HandleAuthenticateAsync.
+                Response.Headers.Append("WWW-Authenticate", $"Basic realm=\"{realm}\", charset=\"UTF-8\"");
+            }
+
+            // The base handler sets the 401 status.
+            return base.HandleChallengeAsync(properties);
+        }
     }
 
     public class SETokenAuthSchemeOptions : AuthenticationSchemeOptions
     {
         public bool DummyMode { get; set; }
+
+        // Realm named in the Basic challenge of a 401 response. When empty, no challenge header is sent.
+        public string Realm { get; set; } = string.Empty;
+
+        public override void Validate()
+        {
+            base.Validate();
+
+            // The realm goes into a response header, which takes printable ASCII only.
+            foreach (var c in Realm ?? string.Empty)
+            {
+                if (c < ' ' || c > '~')
+                {
+                    throw new System.ArgumentException("Realm may contain only printable ASCII characters.", nameof(Realm));
+                }
+            }
+        }
     }
 }
